Before a flash run there is no way to tell whether an S19 file is intact. The checksum helper accepts every record, the address length is 0 for every record type, and the hex conversion yields nothing, so a truncated or altered file goes unnoticed. Station code should be able to call `CheckS19File` with a path, or `CheckS19Lines` with lines already read, and get back a readable list of problems with line numbers, empty when the file is sound. Damaged records, wrong record counts, missing data and a missing or misplaced end record must all show up. No ECU communication is involved.

Three small helpers in this class are meant to carry the byte-level knowledge of the S19 format, and none of them does so today. `GetAddressLength` returns `default`, which is 0 for S1, S2, S3 and anything else. `HexStringToBytes` returns `null` for every string. `ValidateChecksum` takes the type, the byte count, the address, the data and the checksum, and has an empty body, so it accepts whatever it is given.

That matters because a flash file is the one input where a silent defect is expensive. A file cut short during a copy, or with one altered digit, still looks like a list of S records. The format protects itself with a byte count and a checksum on each line and with an end record, but nobody benefits from that unless something reads them.

A concrete line shows the gap. `S107000001020304EE` is a sound S1 record: byte count 07, address 0000, four data bytes and checksum EE. The sum 07+00+00+01+02+03+04 is 11 hex, and its complement is EE. If the 03 turns into 13, the sum is 21 hex and the checksum should be DE. Under the present lines `ValidateChecksum` returns quietly in both cases, and `GetAddressLength("S1")` gives 0 where the address takes two bytes.

With the new lines the sound record passes and the altered one raises a `FormatException` saying that the S1 record at address 0000 should have checksum DE but has EE. `CheckS19Lines` turns this into an entry that starts with the line number. A three-line input of that record, the count record `S5030001FB` and the end record `S9030000FC` gives an empty list; leaving off the last line gives exactly one entry about the missing end record.

I want the helpers to do the work rather than write a second, separate decoder next to them. Their signatures already split a record in the right way: type to address length, hex to bytes, and the pieces to a checksum verdict. `ValidateChecksum` returns `void`, so an exception is the only way it can report a mismatch, and `FormatException` from the base library describes exactly that. All three are private, so the change in their behaviour stays inside the class.

For the public side, throwing on the first bad line is the obvious alternative, and I decide against it. Someone standing at a station with a rejected file wants to know whether one line is damaged or the whole file is wrong. A list of messages answers this, and an empty list is an easy condition to test. The per-line exception is therefore caught in the loop, and only `FormatException`, so an unrelated failure is not dressed up as a file problem.

`CheckS19File` is a thin step over `CheckS19Lines`. Reading the file can fail because the path is wrong or access is denied, and I let those exceptions reach the caller. They say nothing about the content, and mixing them into the list would make an unreadable file look like a corrupt one. The variant that takes lines also lets a test run without touching the disk.

Within one line the order of the checks matters. The length has to cover type and byte count before anything is cut out of it. An unknown type such as S4 is refused next, because without an address length the rest has no meaning. Then the real line length must equal four characters plus two per counted byte, and the byte count must leave room for address and checksum. Only after that are the substrings safe to take, so a short line ends as a clear message and not as an `ArgumentOutOfRangeException`.

Count and end records carry no data bytes, so extra bytes there are reported too. An S0 header may carry any text, and an S1, S2 or S3 record with no data bytes is tolerated, because it is harmless. Lower-case hex and surrounding blanks are accepted by trimming and upper-casing the line first, and blank lines are skipped while still counting towards the line numbers, so a reported number matches what an editor displays.

The file-level rules need some care to avoid double reports. A data line counts as a data record by its type even when its body is damaged; otherwise one bad line would also trigger a wrong total in the S5 or S6 record. In the same way a damaged end record still counts as the end record, so it is reported once for its damage and not again as missing. The S5 and S6 totals are compared with the data lines seen up to that point.

Anything other than a blank line after the end record suggests two files glued together. I report the first such line and stop there, since every following line would only repeat the same message. A file without any S1, S2 or S3 record is also a problem, even if each line is valid by itself, because there is nothing in it to flash.

If somebody picks a completely different file, every line would fail. I cap the list at 100 entries and then add a closing entry naming the line where checking stops. In that case the remarks about missing data or a missing end record are left out, because the rest of the file has not been read and such a claim would be a guess.

I deliberately leave two stricter rules out. Requiring S3 data to end in S7, S2 in S8 and S1 in S9 would be tidy, but tools probably differ here and a false alarm would block a good file. Overlapping addresses are likewise not judged. The check also does not hook itself into the flashing; station code calls it and decides what a non-empty list means. Whether every file handed to the station is really S19 still has to be checked before anyone makes the call mandatory.

Tests should pin down the sound three-line example with an empty result, the altered data byte with DE and EE in the message, a line one character too short, an S4 line, a non-hex digit, a wrong S5 total, a line after the end record, and an empty array, which gives both the missing-data and the missing-end entry. A lower-case copy of the sound example should pass as well, and an input with more than 100 bad lines should end with the closing entry.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.IO;
 using System.IO.Ports;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -39,6 +41,14 @@
         public static byte ls_firdata = 73;	// CAN波特率 73
         public static byte ls_baud = 1;
         private EcuTool ecuTool;
+        /// <summary>
+        /// S19行开头的字符数：类型2个字符 + 字节数2个字符
+        /// </summary>
+        private const int S19HeaderChars = 4;
+        /// <summary>
+        /// 一次检查最多列出的问题条数，避免选错文件时列表过长
+        /// </summary>
+        private const int MaxS19Problems = 100;
         #endregion
         #region 计算MAC 
         /// <summary>
@@ -223,6 +233,18 @@
         }
 
         /// <summary>
+        /// 烧录前检查S19文件是否完整，不与ECU通讯
+        /// </summary>
+        /// <param name="filePath">S19文件路径</param>
+        /// <returns>发现的问题列表，空列表表示文件完整</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<string> CheckS19File(string filePath)
+        {
+            // 文件打不开不属于内容问题，异常直接交给调用者
+            return CheckS19Lines(File.ReadAllLines(filePath));
+        }
+
+        /// <summary>
         /// 从文件解析S19记录
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -232,6 +254,73 @@
         }
 
         /// <summary>
+        /// 检查S19行数组：逐行检查格式和校验和，再检查记录数和结束记录
+        /// </summary>
+        /// <param name="lines">S19文件的所有行（空行会跳过，但计入行号）</param>
+        /// <returns>发现的问题列表，空列表表示内容完整</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<string> CheckS19Lines(string[] lines)
+        {
+            List<string> problems = new List<string>();
+            uint dataCount = 0;
+            int endLine = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = (lines[i] ?? string.Empty).Trim().ToUpperInvariant();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                if (problems.Count >= MaxS19Problems)
+                {
+                    // 后面的内容没有检查，不能再判断是否缺少数据或结束记录
+                    problems.Add($"问题已达{MaxS19Problems}条，从第{i + 1}行起不再检查");
+                    return problems;
+                }
+                if (endLine > 0)
+                {
+                    problems.Add($"第{i + 1}行：位于第{endLine}行的结束记录之后");
+                    break;
+                }
+
+                // 按类型计数，即使该行已损坏，避免同一处损坏重复报告
+                string type = line.Length >= 2 ? line.Substring(0, 2) : line;
+                if (IsS19DataType(type))
+                {
+                    dataCount++;
+                }
+                else if (type == "S7" || type == "S8" || type == "S9")
+                {
+                    endLine = i + 1;
+                }
+
+                try
+                {
+                    uint address = CheckS19Line(line);
+                    // S5/S6的地址域存放的是前面数据记录的总数
+                    if ((type == "S5" || type == "S6") && address != dataCount)
+                    {
+                        problems.Add($"第{i + 1}行：记录数应为{address}，实际为{dataCount}");
+                    }
+                }
+                catch (FormatException ex)
+                {
+                    problems.Add($"第{i + 1}行：{ex.Message}");
+                }
+            }
+
+            if (dataCount == 0)
+            {
+                problems.Add("没有数据记录（S1/S2/S3）");
+            }
+            if (endLine == 0)
+            {
+                problems.Add("没有结束记录（S7/S8/S9），文件可能不完整");
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// 从行数组解析S19记录（先清洗有效行）
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -241,6 +330,54 @@
         }
 
         /// <summary>
+        /// 检查单行S19记录，格式或校验和错误时抛出FormatException
+        /// </summary>
+        /// <param name="line">已去除首尾空白并转为大写的行</param>
+        /// <returns>地址域的数值</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static uint CheckS19Line(string line)
+        {
+            if (line.Length < S19HeaderChars)
+            {
+                throw new FormatException($"只有{line.Length}个字符，缺少类型或字节数");
+            }
+
+            string type = line.Substring(0, 2);
+            int addressLength = GetAddressLength(type);
+            byte byteCount = HexStringToBytes(line.Substring(2, 2))[0];
+
+            int expectedChars = S19HeaderChars + byteCount * 2;
+            if (line.Length != expectedChars)
+            {
+                throw new FormatException($"行长度应为{expectedChars}个字符，实际为{line.Length}");
+            }
+
+            // 字节数包含地址、数据和1字节校验和
+            int dataLength = byteCount - addressLength - 1;
+            if (dataLength < 0)
+            {
+                throw new FormatException($"字节数{byteCount}不足以包含{type}的地址和校验和");
+            }
+            if (dataLength > 0 && type != "S0" && !IsS19DataType(type))
+            {
+                throw new FormatException($"{type}记录不应包含数据");
+            }
+
+            int dataStart = S19HeaderChars + addressLength * 2;
+            string addressHex = line.Substring(S19HeaderChars, addressLength * 2);
+            byte[] data = HexStringToBytes(line.Substring(dataStart, dataLength * 2));
+            byte checksum = HexStringToBytes(line.Substring(line.Length - 2))[0];
+            ValidateChecksum(type, byteCount, addressHex, data, checksum);
+
+            uint address = 0;
+            foreach (byte b in HexStringToBytes(addressHex))
+            {
+                address = (address << 8) | b;
+            }
+            return address;
+        }
+
+        /// <summary>
         /// 解析单行记录（含行内清洗防御）
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -250,30 +387,85 @@
         }
 
         /// <summary>
-        /// 根据Type获取地址长度
+        /// 是否为数据记录（S1/S2/S3）
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsS19DataType(string sType)
+        {
+            return sType == "S1" || sType == "S2" || sType == "S3";
+        }
+
+        /// <summary>
+        /// 根据Type获取地址长度（字节），未知类型抛出FormatException
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static int GetAddressLength(string sType)
         {
-            return default;
-        }
-
-        /// <summary>
-        /// 十六进制字符串转字节数组
+            switch (sType)
+            {
+                case "S0":
+                case "S1":
+                case "S5":
+                case "S9":
+                    return 2;
+                case "S2":
+                case "S6":
+                case "S8":
+                    return 3;
+                case "S3":
+                case "S7":
+                    return 4;
+                default:
+                    throw new FormatException($"未知的记录类型'{sType}'");
+            }
+        }
+
+        /// <summary>
+        /// 十六进制字符串转字节数组，长度为奇数或含非法字符时抛出FormatException
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static byte[] HexStringToBytes(string hex)
         {
-            return null;
-        }
-
-        /// <summary>
-        /// 校验和验证
+            if (hex.Length % 2 != 0)
+            {
+                throw new FormatException($"十六进制字符串长度{hex.Length}不是偶数");
+            }
+
+            byte[] result = new byte[hex.Length / 2];
+            for (int i = 0; i < result.Length; i++)
+            {
+                string pair = hex.Substring(i * 2, 2);
+                if (!byte.TryParse(pair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result[i]))
+                {
+                    throw new FormatException($"'{pair}'不是有效的十六进制字节");
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 校验和验证，不一致时抛出FormatException
+        /// 校验和 = 字节数、地址、数据逐字节累加后取低8位的反码
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void ValidateChecksum(string type, byte byteCount,
             string addressHex, byte[] data, byte checksum)
         {
+            int sum = byteCount;
+            foreach (byte b in HexStringToBytes(addressHex))
+            {
+                sum += b;
+            }
+            foreach (byte b in data)
+            {
+                sum += b;
+            }
+
+            byte expected = (byte)(~sum & 0xFF);
+            if (expected != checksum)
+            {
+                throw new FormatException($"{type}记录地址{addressHex}校验和应为{expected:X2}，实际为{checksum:X2}");
+            }
         }
 
         /// <summary>
